The loopback update server used by the tests only answers requests; it keeps no trace of them. A test can check what the program did with a downloaded file, but not whether the program asked for the right file, from which host, or how often. A test can't tell a download that never happened from one that got a 404. The server should remember the full address of every request it answers, host included, whether the request came in plain or in a proxy's form. Tests should be able to read and reset that record safely while the server keeps running.

Today `serve` reads the request line, takes the second word as the target and resolves it against `http://any`. It keeps only `AbsolutePath`, then skips the headers until the blank line. The host the client meant is lost in both forms. In the proxy form (`GET http://host/path`) the host is in the target and is thrown away with the rest of the URL. In the plain form it sits in the `Host` header, which the loop reads and ignores. Nothing about the request outlives the connection, so a test can only watch side effects of the answer.

That is a real gap for this suite. Every download, the program's fixed URLs included, reaches this server through `WebRequest.DefaultWebProxy`. So the server is the one place that sees exactly what the updater asked for. The tests already place files under paths such as `/updater/mctweaker.udt` and `/second.udt`, and later replace or remove them. Once a file is gone, or a 404 is expected, there is no telling whether the program asked at all.

I want the server to keep a log of full URLs, with the host as the client gave it. I rebuild the URL from the target and the `Host` header and keep its `AbsoluteUri`. For a proxy-form target the target is absolute, so resolving it against a base built from the header gives back the target itself, host and all. For a plain target such as `/second.udt` with a header `Host: 127.0.0.1:P`, the log gets `http://127.0.0.1:P/second.udt`. If a client sends no `Host` header, the base falls back to `http://any`, the same base the code uses today. `path` is still that URL's `AbsolutePath`, so lookups in `files` and the answers behave as before.

The header loop has to keep each line now instead of discarding it. It matches `Host:` without regard to case, since header names are case-insensitive, and trims what follows. The loop still ends on an empty or missing line exactly as before. Only the place where `path` is computed moves below the loop, because the host is known only after the headers are read.

The log is written on the server thread and read on the test thread, so it needs a lock. I lock on the list itself, which is private. Callers get a copy and never the list. I considered making the log a public field like `files`, which the code itself suggests. But `files` is only written by tests between runs, while the log is written while a test may be reading it. Handing out the live list would invite exactly the race the lock is meant to prevent. So the log stays private, behind two members. `takeRequests` returns everything logged since the last call, oldest first, and clears the log, so each test can start from an empty record. `countRequests` answers the common question of how many times a path was asked for, on any host, without clearing anything.

Ordering matters for the assertions. The server logs the request before it writes the head and body. A client that has finished reading its answer, or has seen a 404, is therefore guaranteed to find its request in the log. If I logged after writing, a fast test could call `takeRequests` between the client's read and the server's `Add` and miss an entry. Because the answer is only written after the lock is released, the test thread needs no waiting or polling.

There are some edge cases. Two requests for the same path are both kept and both counted, which is what a test checking for a second, unwanted download needs. `countRequests` compares `AbsolutePath` of the stored URL, so a query string does not stop a path from matching. Empty request lines and other malformed requests behave as they do now, which is out of scope here. The reads of `files` also stay as they are. The `TestHost` summary gets a few words about the record, so its description of the server stays true.

Nothing in the existing callers changes. `files` keeps its name, type and meaning. `url`, `installProduct`, `updateFile` and `uninstall` are untouched. `TestHost.server.files["/second.udt"] = "second"` followed by a download still yields "second", and after `Remove` still yields a 404. The only difference is that both requests now sit in the log.

Tests built on this should check that a plain request such as `/second.udt` is logged with the loopback host and port. They should check that a proxy-form request keeps the host from its own target. They should check that `takeRequests` empties the log, so a second call returns an empty list. And they should check that `countRequests("/updater/mctweaker.udt")` counts one per update check, including checks that end in a 404.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The hosts of the tests: a temporary Mono registry store for HKLM, and a loopback server
-    /// that every download reaches through the proxy setting, the program's fixed URLs included.
+    /// that every download reaches through the proxy setting, the program's fixed URLs included,
+    /// and that records what was asked of it.
     /// </summary>
     static class TestHost
     {
@@ -45,11 +46,13 @@
 
     /// <summary>
     /// Answers GET requests, plain or in a proxy's form (GET http://host/path), with the text
-    /// stored for the path, or 404.
+    /// stored for the path, or 404, and keeps the full URL of every request it answers so that
+    /// tests can check what the program asked for and from which host.
     /// </summary>
     class UpdateServer
     {
         public readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        readonly List<string> requests = new List<string>();
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public UpdateServer()
@@ -63,6 +66,36 @@
             get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// Returns the URLs requested since the last call, oldest first, and forgets them.
+        /// A URL is logged before its answer is sent, so every download that has finished is in it.
+        /// </summary>
+        public List<string> takeRequests()
+        {
+            lock (requests)
+            {
+                List<string> taken = new List<string>(requests);
+                requests.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many times the path has been requested since the last takeRequests, on any host.
+        /// </summary>
+        public int countRequests(string path)
+        {
+            int count = 0;
+            lock (requests)
+            {
+                foreach (string request in requests)
+                {
+                    if (new Uri(request).AbsolutePath == path) count++;
+                }
+            }
+            return count;
+        }
+
         void serve()
         {
             while (true)
@@ -71,8 +104,22 @@
                 using (NetworkStream stream = client.GetStream())
                 {
                     StreamReader reader = new StreamReader(stream);
-                    string path = new Uri(new Uri("http://any"), reader.ReadLine().Split(' ')[1]).AbsolutePath;
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    string target = reader.ReadLine().Split(' ')[1];
+                    string host = "any";
+                    string header;
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    {
+                        if (header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            host = header.Substring(5).Trim();
+                        }
+                    }
+                    Uri requested = new Uri(new Uri("http://" + host), target);
+                    string path = requested.AbsolutePath;
+                    lock (requests)
+                    {
+                        requests.Add(requested.AbsoluteUri);
+                    }
                     string body;
                     bool found = files.TryGetValue(path, out body);
                     byte[] content = Encoding.UTF8.GetBytes(found ? body : "");
